Copying between objects whose same-named properties are lists of different classes, such as `List<Order>` on the source and `List<OrderDto>` on the target, fails with "Source and Target property types are different", although arrays of different classes are mapped element by element. Settable `List<T>` and `IList<T>` properties should be mapped the same way, so models need not switch to arrays. Pairs that cannot be mapped sensibly must still raise that error.

When a source and target property share a name but not a type, `CloneProperties` has a single way out: it asks `TryCloneArray`, and if the answer is false it throws an `ArgumentException`. The comment on `TryCloneArray` says false means the target has no setter or the types are not two arrays of class elements, so a pair of lists can never get through. That is awkward for the most ordinary mapping there is, an entity with a `List<Order>` going to a model with a `List<OrderDto>`. Even `List<Order>` against `IList<Order>` fails, because the check compares property types exactly.

I put a second attempt, `TryCloneList`, next to the array one, and the exception is raised only when both decline. Stretching `TryCloneArray` to cover lists would blur a method whose name and contract are about arrays. The list code for matching types probably assumes one element type on both sides, so I leave it alone. Each non-null element goes through `CloneClass` with the declared source and target element types, and the result is always a new `List<T>` of the target element type, which fits both a `List<T>` and an `IList<T>` property.

I want to be strict about what qualifies, since a silent half-copy is worse than the present exception. `GetListElementClass` accepts only `List<>` and `IList<>`, and only elements that are classes, are not `object` and do not implement `IEnumerable`. That last test rules out strings, arrays and nested lists, whose contents are not carried by copying properties. The target element type also needs a public parameterless constructor, and the target property needs a setter. Everything else, `List<int>` to `List<long>` for instance, still ends in the same `ArgumentException`.

Take a source whose `Orders` is a `List<Order>` with one order of `Id` 7 followed by a null, and a target whose `Orders` is a `List<OrderDto>` with an int `Id`. At present the types differ, `TryCloneArray` returns false and the call throws. With the new path, `Orders` becomes a new list of two entries: an `OrderDto` with `Id` 7, then null. If the source `Orders` is null, the target property keeps what it holds; as far as I know the array path does the same, and I want the two to agree. An empty source list gives an empty target list.

The callback is not asked about the list property itself, as is already the case for arrays of differing types, because a `List<Order>` reference cannot be shared with a `List<OrderDto>` property. It is still handed on to `CloneClass` for the properties of each element. The two comments describing which type differences are accepted have to change along with the behaviour. Tests should pin down the mapped values and order, the null element, the null source list, a `List<T>` to `IList<T>` pair, and the unchanged exception for lists of strings against lists of a class.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// For each name, a source property that is missing or has no getter throws, a name missing
-        /// on the target is skipped, and differing types are accepted only for two arrays whose
-        /// element types are both non-string classes.
+        /// on the target is skipped, and differing types are accepted only for two arrays or two
+        /// lists that TryCloneArray or TryCloneList can map element by element.
         /// </summary>
         private static void CloneProperties(
             int level,
@@ -197,7 +197,8 @@
 
                 if (sourceProperty.PropertyType != targetProperty.PropertyType)
                 {
-                    if (!TryCloneArray(level, source, sourceProperty, target, targetProperty, copyProperty))
+                    if (!TryCloneArray(level, source, sourceProperty, target, targetProperty, copyProperty) &&
+                        !TryCloneList(level, source, sourceProperty, target, targetProperty, copyProperty))
                     {
                         throw new ArgumentException("Source and Target property types are different");
                     }
@@ -212,8 +213,69 @@
         }
 
         /// <summary>
-        /// Returns false, which makes the caller throw, when the target has no setter or the types
-        /// are not two arrays of class elements. Unlike CloneProperty it does not consult
+        /// Maps a list to a new list of another element class. Returns false, which makes the
+        /// caller throw, when the target has no setter or the types do not qualify. A null source
+        /// list leaves the target property unchanged, and copyProperty is not asked about the list.
+        /// </summary>
+        private static bool TryCloneList(
+            int level,
+            object source,
+            PropertyInfo sourceProperty,
+            object target,
+            PropertyInfo targetProperty,
+            Func<(int level, string propertyName), bool> copyProperty)
+        {
+            Type sourceElementType = GetListElementClass(sourceProperty.PropertyType);
+            Type targetElementType = GetListElementClass(targetProperty.PropertyType);
+            if (!targetProperty.CanWrite ||
+                sourceElementType == null ||
+                targetElementType?.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+
+            var sourceList = (IEnumerable)sourceProperty.GetValue(source);
+            if (sourceList == null)
+            {
+                return true;
+            }
+
+            var targetList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(targetElementType));
+            foreach (object sourceElement in sourceList)
+            {
+                targetList.Add(sourceElement == null
+                    ? null
+                    : CloneClass(level, sourceElementType, targetElementType, sourceElement, copyProperty));
+            }
+
+            targetProperty.SetValue(target, targetList);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element type of a List or IList, or null when the type is neither or its
+        /// elements are not classes that can be mapped by their properties alone.
+        /// </summary>
+        private static Type GetListElementClass(Type type)
+        {
+            if (!type.IsGenericType ||
+                (type.GetGenericTypeDefinition() != typeof(List<>) && type.GetGenericTypeDefinition() != typeof(IList<>)))
+            {
+                return null;
+            }
+
+            // The IEnumerable test rules out strings, arrays and nested collections.
+            Type elementType = type.GetGenericArguments()[0];
+            return elementType.IsClass &&
+                   elementType != typeof(object) &&
+                   !typeof(IEnumerable).IsAssignableFrom(elementType)
+                ? elementType
+                : null;
+        }
+
+        /// <summary>
+        /// Returns false, which makes the caller try lists next, when the target has no setter or
+        /// the types are not two arrays of class elements. Unlike CloneProperty it does not consult
         /// copyProperty, so such arrays are always cloned.
         /// </summary>
         private static bool TryCloneArray(
